The page for modifying a work category breaks with an unhandled exception when the form is submitted with a sequence that is empty or not a number, or when the address carries no swid or one that is not an integer. Users should get a failure message that says which value is wrong, and nothing should be sent for update in that case. Saving should also not be offered when the page opened without loading exactly one record, since the boxes are then empty and there is nothing to modify. Valid submissions must behave as they do today.

The submit handler trusts two pieces of text that it does not control. It calls ToString on Request.QueryString["swid"] and hands the result to int.Parse, and it passes the trimmed txt_SORT text straight to Convert.ToDecimal. Both conversions throw when the text does not fit, and nothing in the handler catches that. The comments beside them already describe those exceptions, so the weakness is known but unhandled.

The handler does have a way to report failure. When UpdateSortWork returns anything other than 1, it writes a script that shows 修改失败！ in an alert. A mistyped sequence never gets that far, because the exception leaves the handler before intFlag is assigned. The most ordinary mistake a user can make on this form is thus treated worse than a failed update.

The Page.IsValid test does not settle this by itself. Whether the markup has a validator covering the sequence box still has to be checked, and even a validator with a digits pattern can accept a number too large for a decimal. The swid comes from the query string, not from a box, so validators probably do not look at it at all. The handler should therefore be able to cope with both values whatever the markup does.

Take swid=7 with a sequence of "abc". Today SW_ID becomes 7, SW_NAME is set, and then Convert.ToDecimal("abc") throws a FormatException, so the user sees an error page. With the new code, TryReadSortWorkId yields 7, TryReadSequence returns false, the alert reads 修改失败！排序号必须是有效的数字。 and the handler returns before UpdateSortWork. With swid=7 and " 3.5 " under a culture that uses a point as its decimal separator, both versions trim the text, set SW_SEQUENCE to 3.5 and go on to the update.

The id has three ways to go wrong. A missing swid gives null, and ToString on it throws today. Text such as "a1" or an empty value gives a FormatException from int.Parse. A value such as "99999999999" is a well-formed integer but exceeds the int range, so it gives an OverflowException. TryReadSortWorkId tests for null and catches the other two, so all three end in the same message about an invalid record number. The sequence needs the same pair of catches, but no null test, because the text comes from a TextBox.

I keep int.Parse and Convert.ToDecimal instead of switching to the TryParse methods. The code looks as though it may be built against an early framework version, where those methods are not available for int and decimal, and I do not want the fix to depend on that. Keeping the same conversions also means the accepted number formats stay as they are, including the use of the current culture for the decimal. I catch only FormatException and OverflowException, so a failure inside the data access class is not disguised as bad input.

A single try/catch around the whole handler would be shorter, but it would blur two different situations. The user could not tell whether the sequence is wrong, which is easily corrected in the box, or whether the page was opened with a bad id, which retyping cannot fix. It could also swallow exceptions from UpdateSortWork that have nothing to do with the input. Two small reading methods that each answer true or false keep the handler readable and let each case have its own message.

The other half of the problem starts in Page_Load. If swid is missing or empty, nothing is looked up, and if the lookup returns zero or several rows, the boxes stay empty. The button is left as it is in each of these cases, so the user can fill in an empty form and try to save it. With no swid that ends in the exception described above. With an id that matches nothing, the update probably reports failure, after the user has typed values for no purpose.

I therefore set Submit1.Disabled to true at the start of the first request and back to false only inside the branch where Rows.Count equals 1. Starting from disabled covers the missing swid and the wrong row count without an else on each condition. The lookup and the condition for filling the boxes stay as they are. An HtmlInputButton holds its disabled attribute in view state, so the setting should last across postbacks. If view state is turned off somewhere, the checks in the submit handler still protect the id and the sequence.

Order matters a little in the handler. I read the id first and the sequence second, before any property of dtoSortWork is set. If both are bad, the user sees the message about the id, which is the right one to show because correcting the sequence would not help. The two data objects are constructed before the checks, as now, and on an early return they are simply unused. Both messages begin with 修改失败！ so they read as variants of the existing one.

Three places now write a failure alert, so I put the script in WriteFailure and let the existing else branch use it with its present text. The string it produces for 修改失败！ is the same as before. The success branch keeps its GoToNextPage script and its test for a result of 1. WriteFailure receives only fixed texts from this class, and its comment says so, because the message goes into a quoted script string without any escaping.

A test should pin down that swid=7 with an empty sequence, with "abc" and with a thirty-digit number writes the sequence message and does not call UpdateSortWork. The same should hold for the id message with a missing swid, with "a1" and with "99999999999". It should check that a valid pair still reaches UpdateSortWork with the same id, name and decimal, and that a result other than 1 still gives the plain 修改失败！ alert. For the first request, the button should be enabled with one row and disabled with no swid, zero rows or two rows.

@@ -2,7 +2,9 @@
  * Edits one work category identified by the swid query value. On the first request Page_Load fills
  * the name and sequence boxes from the stored record. On a valid submit the handler builds a DTO
  * from swid and the trimmed box values and calls UpdateSortWork. It then writes a client script
- * for success (result 1) or for failure.
+ * for success (result 1) or for failure. The submit button is usable only after a record was
+ * loaded, and a swid or sequence that cannot be read is answered with a failure script, without
+ * calling UpdateSortWork.
  */
 using System;
 using System.Data;
@@ -61,17 +63,22 @@
 		{
 			if(!Page.IsPostBack)
 			{
-				// Without a non-empty swid nothing is loaded and the boxes stay empty.
+				// Saving is offered only once a record has been loaded into the boxes.
+				Submit1.Disabled=true;
+				// Without a non-empty swid nothing is loaded, the boxes stay empty and the button
+				// stays disabled.
 				if((Request.QueryString["swid"]!=null)&&(Request.QueryString["swid"].ToString()!=""))
 				{
 					string swid=Request.QueryString["swid"];
 					DataAccess.DAOWeb_TB_SORTWORK daoSortWork=new DataAccess.DAOWeb_TB_SORTWORK();
 					System.Data.DataSet ds=new DataSet();
 					ds=daoSortWork.GetSortWorkBySW_ID(swid);
-					// The boxes are filled only when exactly one row comes back; zero or several
-					// rows leave them empty.
+					// The boxes are filled and the button is enabled only when exactly one row
+					// comes back; zero or several rows leave the boxes empty and the button
+					// disabled.
 					if(ds.Tables[0].Rows.Count==1)
 					{
+						Submit1.Disabled=false;
 						txt_sortName.Text=ds.Tables[0].Rows[0]["SW_NAME"].ToString();	
 						txt_SORT.Text=ds.Tables[0].Rows[0]["SW_SEQUENCE"].ToString();						
 					}
@@ -87,6 +94,43 @@
 		}
 
 
+		// Reads the record id from the swid query value. Returns false when it is missing, is not
+		// an integer or lies outside the int range.
+		private bool TryReadSortWorkId(out int sortWorkId)
+		{
+			sortWorkId=0;
+			string swid=Request.QueryString["swid"];
+			if(swid==null)
+				return false;
+			try
+			{
+				sortWorkId=int.Parse(swid);
+				return true;
+			}
+			catch(FormatException){return false;}
+			catch(OverflowException){return false;}
+		}
+
+		// Reads the sequence box. Returns false when the trimmed text is empty, is not a number or
+		// is too large for a decimal.
+		private bool TryReadSequence(out decimal sequence)
+		{
+			sequence=0;
+			try
+			{
+				sequence=Convert.ToDecimal(txt_SORT.Text.Trim());
+				return true;
+			}
+			catch(FormatException){return false;}
+			catch(OverflowException){return false;}
+		}
+
+		// Shows a failure alert. The message is not escaped, so pass only fixed texts.
+		private void WriteFailure(string message)
+		{
+			Response.Write("<script language=javascript>alert('"+message+"');</script>");
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			if(Page.IsValid)
@@ -94,20 +138,30 @@
 				DataCommon.DTOWeb_TB_SORTWORK dtoSortWork=new DataCommon.DTOWeb_TB_SORTWORK();
 				DataAccess.DAOWeb_TB_SORTWORK daoSortWork=new DataAccess.DAOWeb_TB_SORTWORK();
 
-				// swid must be present and an integer. A missing value makes ToString throw, and
-				// text such as "a1" makes int.Parse throw.
-				string swid=Request.QueryString["swid"].ToString();
-				dtoSortWork.SW_ID=int.Parse(swid);
+				// A swid or sequence that cannot be read ends here with its own message; nothing
+				// is sent to UpdateSortWork.
+				int sortWorkId;
+				if(!TryReadSortWorkId(out sortWorkId))
+				{
+					WriteFailure("修改失败！记录编号无效。");
+					return;
+				}
+				decimal sequence;
+				if(!TryReadSequence(out sequence))
+				{
+					WriteFailure("修改失败！排序号必须是有效的数字。");
+					return;
+				}
+
+				dtoSortWork.SW_ID=sortWorkId;
 				dtoSortWork.SW_NAME=txt_sortName.Text.Trim();
-				// Empty or non-numeric sequence text makes Convert.ToDecimal throw a
-				// FormatException.
-				dtoSortWork.SW_SEQUENCE=Convert.ToDecimal(txt_SORT.Text.Trim());
+				dtoSortWork.SW_SEQUENCE=sequence;
 
 				int intFlag=daoSortWork.UpdateSortWork(dtoSortWork);
 				if(intFlag==1)
 					Response.Write("<script language=javascript  for=window event=onload>GoToNextPage('修改成功！','SortWorkList.aspx');</script>");
 				else
-					Response.Write("<script language=javascript>alert('修改失败！');</script>");
+					WriteFailure("修改失败！");
 			}
 		}
 		protected System.Web.UI.WebControls.TextBox txt_SORT;
